When the year chosen as the source for taking over fertilizer prices holds no prices at all, the form still offers to replace the displayed year, and agreeing leaves that year without prices. The user should be told that there is nothing to take over, and the existing prices should stay untouched.

The takeover refuses only one choice of source year at present: the comparison of jahr with oldYear shows an error and returns. Every other year goes straight to the question, which warns that the data of oldYear are overwritten irretrievably. After a yes, a delete and a copy run in one transaction. That transaction protects against a failing command, but an empty source year is probably not a failure for the database: the copy simply finds no rows, the delete stands, and the displayed year ends up empty. A mistyped year is enough to cause this, and the question gives no hint of it.

I want the check before the question, next to the same-year check, because asking somebody to confirm a replacement that has nothing to offer makes no sense. It can use the same kind of error box and the same early return. Checking the number of copied rows inside the transaction and rolling back would also save the data, but only after the user has already confirmed a pointless step. The number of prices comes from a small query on DUENGEMITTEL_PREISE for the chosen year, kept in its own method so that the click handler stays readable.

I count PREIS rather than all rows, since a year can probably contain rows that carry only a VAT rate, and such a year has no prices to offer either. A price of 0 still counts, because it is a stored value. The query does not look at whether a fertilizer is active. A source year with only some prices is still accepted, so this covers the completely empty case and nothing finer. The query needs an open connection slightly earlier than before, namely ahead of the question; the main form assigns its own fbCon to this form, so that is probably given, but it is worth checking.

Take 2024 as the displayed year and 2019 as a chosen year without prices. Today the question about replacing 2024 with 2019 appears, and a yes empties 2024. With the check, the count is 0, the message names 2019, and the handler returns before anything is deleted. With 2023 chosen and 12 prices stored there, the count is 12 and the same question appears as today. A test should pin down that the rows of the displayed year survive an empty source year, that a source year whose rows all have an empty PREIS is refused too, and that a single price is enough to reach the question.

@@ -461,6 +461,12 @@
 						MessageBox.Show(this, "Das gewählte Jahr muss ein anderes sein, als das aktuell ausgewählte Jahr!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
+					// Without this check an empty source year would only delete the current prices.
+					if (CountPreise(jahr) == 0)
+					{
+						MessageBox.Show(this, "Für das Jahr " + jahr + " sind keine Preise vorhanden, die übernommen werden können!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return;
+					}
 					if (MessageBox.Show(this, "Möchten Sie wirklich die Daten aus dem Jahr " + oldYear + " mit den Daten aus dem Jahr " + jahr + " ersetzen?\r\nDie Daten aus dem Jahr " + oldYear + " werden dabei unwiederbringlich überschrieben!", "Daten übernehmen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// The delete and the copy share one transaction, so on failure both are
@@ -499,6 +505,23 @@
 			finally
 			{
 				tFormJahrSelect.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Number of prices stored for the given year; rows with an empty PREIS do not count.
+		/// </summary>
+		internal int CountPreise(int Jahr)
+		{
+			FbCommand fbCommand = new FbCommand("SELECT COUNT(PREIS) FROM DUENGEMITTEL_PREISE WHERE ERNTEJAHR = @ERNTEJAHR", fbCon);
+			try
+			{
+				fbCommand.Parameters.Add("@ERNTEJAHR", FbDbType.Integer).Value = Jahr;
+				return Convert.ToInt32(fbCommand.ExecuteScalar());
+			}
+			finally
+			{
+				fbCommand.Dispose();
 			}
 		}
 
